The reward item of the growth pack decides which of its parts to show through long, repeated runs of on/off switches, so it is hard to tell at a glance how one receive state differs from another, and easy to forget a part when a state changes. The item also stores its initial state twice during setup, and it repeats the same index formatting for the label and for the preview title. Make each state's appearance readable in one place and drop the repetition. What players see, the texts and the click behaviour must stay exactly as they are.

Refresh stores the state, switches six things off (the able sprite, its label, two effect objects, the unable sprite and the animator) and then switches some of them back on inside a switch statement. The claimable case spells out five of them again, the not-reached case repeats the first two, and the received case turns on the unable sprite. The real information is small: an item looks able or not, has effects or not, and looks unable or not. That is buried under individual SetActive calls, and the pairs that always move together are only implied by being written next to each other.

The risk is in maintenance. If somebody adds another effect object, it has to be put both in the switching-off block and in the claimable case; forgetting the first leaves the effect visible after the reward is claimed. I want one method, SetParts, that takes three flags and sets all six things, so the grouping is stated once. The label follows the able sprite, and the animator follows the two effect objects, which is exactly how the present cases combine them.

The obvious further step is to drop the switching-off pass and compute the flags once from the state. I decide against it. Today a refresh from canReceive to canReceive deactivates both effect objects and activates them again, which probably restarts whatever plays on them. With a single pass, SetActive(true) would land on objects that are already active and nothing would restart. So Refresh keeps calling SetParts with everything false first, and then once more with the flags of the state. I leave a short comment there, because that first call otherwise looks like something to tidy away.

Taking canReceive as an input, the present lines end with the able sprite, label, both effect objects and animator on and the unable sprite off. The new lines call SetParts(false, false, false) and then SetParts(true, true, false), which ends in the same place. The second call also sets the unable sprite to false again, but it is already inactive at that point, so that does nothing. For cantReceive_received the flags are false, false, true, and only the unable sprite comes on, as now. A value outside the three cases still reaches the default branch after the first call and leaves the item blank, as the comment above the method body says.

Init has a smaller redundancy. It casts receiveState into mState and then passes mState to Refresh, whose first statement assigns the same value to mState again. Passing the cast value straight to Refresh leaves a single place that writes the state during setup. Nothing between the two statements reads the field, so the order of effects does not change.

The third repetition is the text. The able label and the title of the preview window both fetch a language entry and format it with mId, differing only in the key. A small method, GetIndexText, takes the key and does both steps. It relies on mId being set, and in Init the index is assigned before the label text is built, so that holds. With index 3, a language entry that contains {0} gets 3 in that spot both before and after. The claimed tip uses a plain entry without formatting, so I leave it alone; running it through string.Format would be a needless change in how that text is treated.

Nothing changes for callers. SummerGrowBagContentCtrl creates items through Create with a template, a parent, a targets entry and its callback, and keeps them in a dictionary by int. Refresh keeps its signature, and both new methods are private. The able and unable labels still share one string, since the second is copied from the first.

A test should pin down the six on/off values after Refresh for each of the three states and for an undefined one, and also after going from canReceive to cantReceive_received, where leftover effects would show. It should also refresh twice with canReceive and check that the effect objects are disabled and enabled again in between, since that is the part a later simplification would most easily lose.

@@ -65,12 +65,11 @@
             // Reward items for the preview window, built from the same targets entry.
             mRewardInfos = new RewardInfo(data).GetItems();
             mId = data.Get("targetIndex").GetInt();
-            mState = (ActRecStateType)data.Get("receiveState").GetInt();
-            Refresh(mState);
+            Refresh((ActRecStateType)data.Get("receiveState").GetInt());
 
             // Both labels show the same text, formatted with the target index; e.g. index 3 fills
             // {0} with 3.
-            mAbelLabel.text = string.Format(LanguageManager.GetInstance().GetText("grow_bg_reward_item_name"), mId);
+            mAbelLabel.text = GetIndexText("grow_bg_reward_item_name");
             mUnAbelLabel.text = mAbelLabel.text;
             mBehavior.gameObject.SetActive(true);
         }
@@ -80,37 +79,46 @@
             // Everything is switched off first so that only the parts of the new state show; a
             // value outside the three cases leaves the item blank.
             mState = state;
-            mAbleObj.SetActive(false);
-            mAbelLabel.gameObject.SetActive(false);
-
-            mCanBuyEffectObj.SetActive(false);
-            mCanBuyLineEffectObj.SetActive(false);
-
-            mUnAbleObj.SetActive(false);
-            mAnimator.enabled = false;
+            // The effect objects go off and on again even when the state stays canReceive.
+            SetParts(false, false, false);
             switch (state)
             {
                 case ActRecStateType.canReceive:
-                    mAbleObj.SetActive(true);
-                    mAbelLabel.gameObject.SetActive(true);
-
-                    // 播放特效
-                    mCanBuyEffectObj.SetActive(true);
-                    mCanBuyLineEffectObj.SetActive(true);
-                    mAnimator.enabled = true;
+                    SetParts(true, true, false);
                     break;
                 // Not reached yet: same sprite and label as claimable, but without effects or
                 // animation.
                 case ActRecStateType.cantReceive_noReach:
-                    mAbleObj.SetActive(true);
-                    mAbelLabel.gameObject.SetActive(true);
+                    SetParts(true, false, false);
                     break;
                 case ActRecStateType.cantReceive_received:
-                    mUnAbleObj.SetActive(true);
+                    SetParts(false, false, true);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches the able sprite with its label, the effects with the animation, and the
+        /// unable sprite.
+        /// </summary>
+        private void SetParts(bool able, bool effects, bool unAble)
+        {
+            mAbleObj.SetActive(able);
+            mAbelLabel.gameObject.SetActive(able);
+
+            mCanBuyEffectObj.SetActive(effects);
+            mCanBuyLineEffectObj.SetActive(effects);
+
+            mUnAbleObj.SetActive(unAble);
+            mAnimator.enabled = effects;
+        }
+
+        // Language text of the key, formatted with the target index.
+        private string GetIndexText(string key)
+        {
+            return string.Format(LanguageManager.GetInstance().GetText(key), mId);
         }
 
         public ActRecStateType GetReceiveState()
@@ -132,7 +140,7 @@
                     }
                     break;
                 case ActRecStateType.cantReceive_noReach:
-                    ShowItemsController.Create(null, mRewardInfos, string.Format(LanguageManager.GetInstance().GetText("grow_bg_reward_item_detail_name"), mId));
+                    ShowItemsController.Create(null, mRewardInfos, GetIndexText("grow_bg_reward_item_detail_name"));
                     break;
                 case ActRecStateType.cantReceive_received:
                     WeakTipController.Create(LanguageManager.GetInstance().GetText("grow_bg_reward_has_recrived"));
